Every tween in a stack is driven by the same normalised time, so all of them start at t = 0 and finish at t = 1 together. This makes common sequenced effects impossible. For example, a squash can't finish before a fade begins, and a rotation can't play only during the second half of a tap.

Each tween should be able to play over its own part of the overall time, holding its start value before that part and its end value after it. The default must cover the whole range, so existing animations look exactly as they do now.

Right now `ApplyTransformation` and `ApplyAlphaCumulative` both begin by passing the incoming t straight into `GetEaseAt`, which clamps it to 0..1 and applies the easing. `GetTransformation` and `GetAlpha` hand the same t to every tween in `TweenStack`. So the only way to shape timing per tween is through the easing curve. With `Custom` that can be faked by flattening the curve, but only by giving up the `TweenRange` mapping. With every other easing it cannot be done at all.

The cleanest fix is a per-tween window of normalised time, stored as a `Vector2` beside `TweenRange` in the same start/end style. Before either apply method eases t, it remaps t into that window. A small public helper, `GetLocalTime`, does the mapping: it subtracts the window start, divides by the span and clamps to 0..1. The clamp is what holds the start value before the window and the end value after it. `GetEaseAt` still clamps again afterwards, which is harmless.

I considered a start delay plus a duration in seconds instead. The definition already supports `IsToBeat`, where t counts beats rather than seconds, so anything in seconds would mean something different in the two modes. A window in the same normalised t works identically whether the caller derives t from `TweenTimer / DurationInSeconds` or from blended beats. Another option is to wrap the easing in the curve, but that ties timing to the `Custom` easing only.

The default has to be (0, 1). Then `GetLocalTime(t)` equals `Mathf.Clamp01(t)`, and `GetEaseAt` already clamps, so every existing stack gives bit-for-bit the same values. For example, the tap stack used in the renderable tests has a Linear ScaleY tween with range (0.5, 1) and a Linear Alpha tween with range (0, 1). At t = 0.25 it gives scale.y = 0.625 and alpha = 0.25, and it still gives exactly those.

Now suppose the ScaleY tween gets the window (0, 0.5) and the Alpha tween gets (0.5, 1). At t = 0.25, the scale tween's local time is 0.5, so scale.y becomes 0.75. The alpha tween's local time is clamp01((0.25 − 0.5) / 0.5) = 0, so alpha is 0. At t = 0.75, scale.y sits at its end value of 1 and alpha reaches 0.5. Because the class is serialized with a field initialiser, tween entries saved before this field existed should probably come back with (0, 1), which keeps saved animations unchanged.

A window whose end is at or before its start would divide by zero or produce a negative span. I treat it as an instant switch: local time is 0 while t is below the window's x and 1 from there on. A zero-width window like (0.5, 0.5) then works as a step at the midpoint, and a reversed one never produces NaN.

One behaviour worth noting is how `Random` easing interacts with a late window. Its amplitude is `CircEaseIn(1 - t)` of the local time, so a `Random` tween whose window starts at 0.5 keeps shaking at full amplitude until 0.5 and then settles. That is consistent with holding the start value, because for that easing the start value is the jitter. Looping is unaffected, since the caller resets t.

The window is a new inspector field that is always shown, so the tween's `GetNumVisibleProperties` base rises from 2 to 3. The outer definition's count adds that up per tween, so it rises by one for each tween. The tween's "Counts 2 fields" comment has to change to match, and the header comment should mention that tweens can be staggered. Tests should pin down four things: default windows reproduce the current values at several t, a window holds its start value before it begins and its end value after it ends, a mid-window t maps linearly, and a degenerate window steps exactly at its x.

@@ -1,6 +1,7 @@
 /*
  * Describes a procedural animation as a set of Occasion flags and a stack of Tweens, each driven
- * by a normalised time t. Translation tweens add, scale tweens multiply, rotation tweens compose,
+ * by a normalised time t. Each tween can be limited to a window of t via TimeWindow, so tweens in
+ * a stack can be staggered. Translation tweens add, scale tweens multiply, rotation tweens compose,
  * and alpha tweens are averaged. GetTransformation starts from identity and applies every tween in
  * stack order, and GetAlpha returns 1 when no alpha tween exists. Random easings call
  * UnityEngine.Random on each evaluation, so they give a new value on every call. The ShouldHide
@@ -41,6 +42,21 @@
 		/// The default (1, 0) runs from 1 at t = 0 down to 0 at t = 1 under a linear ease.
 		/// </summary>
 		public Vector2 TweenRange = new Vector2(1.0f, 0.0f);
+		[Tooltip("Start and end of the overall normalised t over which this tween plays; it holds its start value before and its end value after")]
+		public Vector2 TimeWindow = new Vector2(0.0f, 1.0f);
+
+		/// <summary>
+		/// Maps the overall t into this tween's TimeWindow. The default (0, 1) leaves t unchanged
+		/// apart from clamping; an empty or reversed window jumps from 0 to 1 at TimeWindow.x.
+		/// Example: window (0.5, 1) at t = 0.75 gives 0.5.
+		/// </summary>
+		public float GetLocalTime(float t) {
+			float span = TimeWindow.y - TimeWindow.x;
+			if(span <= 0.0f) {
+				return t >= TimeWindow.x ? 1.0f : 0.0f;
+			}
+			return Mathf.Clamp01((t - TimeWindow.x) / span);
+		}
 
 		public bool ShouldHideCurve() {
 			return Easing != TweenEaseEnum.Custom;
@@ -80,7 +96,7 @@
 			if(Type == TweenTypeEnum.Alpha) {
 				return;
 			}
-			t = GetEaseAt(t);
+			t = GetEaseAt(GetLocalTime(t));
 			// Custom uses the curve output directly over 0..1, and the other easings map it across
 			// TweenRange. Example: Linear with range (2, 0) at t = 0.5 gives 1.
 			float nMin = Easing != TweenEaseEnum.Custom ? TweenRange.x : 0.0f;
@@ -112,7 +128,7 @@
 		}
 
 		public void ApplyAlphaCumulative(float t, ref float alpha) {
-			t = GetEaseAt(t);
+			t = GetEaseAt(GetLocalTime(t));
 			float nMin = Easing != TweenEaseEnum.Custom ? TweenRange.x : 0.0f;
 			float nMax = Easing != TweenEaseEnum.Custom ? TweenRange.y : 1.0f;
 			if(Easing == TweenEaseEnum.Random || Easing == TweenEaseEnum.RandomConstant) {
@@ -124,10 +140,11 @@
 		}
 
 		/// <summary>
-		/// Counts 2 fields, plus one more for Custom, Random or RandomConstant.
+		/// Counts 3 fields (type, easing and time window), plus one more for Custom, Random or
+		/// RandomConstant.
 		/// </summary>
 		public int GetNumVisibleProperties() {
-			int ret = 2;
+			int ret = 3;
 			ret += (Easing != TweenEaseEnum.Custom && Easing != TweenEaseEnum.Random && Easing != TweenEaseEnum.RandomConstant) ? 0 : 1; 
 
 			return ret;
